The installation manager test writes its InstallationSets.xml by pasting the absolute paths of the copied sets straight into XML text. When the temporary directory has an ampersand, a double quote or a less-than sign in its path, the list is malformed or names another folder. The test then fails for a reason unrelated to the service. Whatever the path contains, the list should name exactly the folders that were copied. For ordinary paths its content should stay as it is today. A check that needs no broker should cover such paths.

The test creates a work folder below the system's temporary directory, copies the two sets into it and writes Config/InstallationSets.xml by interpolating the variables plain and encrypted into a string literal. Both are absolute paths, so everything in the location of the temporary directory ends up inside a RootDirectory attribute. Nothing between the path and the file applies XML's rules for attribute values. The code therefore only works while the path happens to contain none of the characters that XML treats specially.

That assumption depends on the machine and not on the test. Suppose the temporary directory is /tmp/R&D and the plain copy is /tmp/R&D/imservice1/Plain. The present lines write RootDirectory="/tmp/R&D/imservice1/Plain", and a conforming parser rejects the document, because an ampersand must start a reference and &D/ is not one. Whoever reads the list then gets a parse error, and the person running the test probably sees a failure of the service that has little to do with extraction.

There is a quieter variant. If a folder is literally called A&amp;B, the present text is well formed, but a parser returns A&B for it. The list then names a folder that does not exist, while the copies sit somewhere else. This breaks what the comment above the write promises, namely that the attributes hold the same strings that are later passed to Extract.

I want the list to be built as XML and not as text. System.Xml.Linq is part of the standard library, and an XAttribute takes the raw path and escapes it when it is serialised. R&D becomes R&amp;D in the file and reads back as R&D; A&amp;B becomes A&amp;amp;B and reads back unchanged. Escaping each path inside the interpolated string would also work, but every further set would need the same call again, and forgetting it once would bring the fault back unnoticed. Passing the roots to one small helper removes that possibility.

For ordinary paths I do not want the file to change at all. XElement.Save would add an XML declaration and, with its default encoding, a byte order mark, and the default ToString would indent the elements. Neither should matter to a proper reader, but there is no need to find out here. Serialising with SaveOptions.DisableFormatting and keeping File.WriteAllText gives the same single line as today: for /tmp/x/Plain the element is still written as <InstallationSet RootDirectory="/tmp/x/Plain" />, with the same order of sets and the same encoding.

The helper also takes over creating the Config folder, since the write depends on it. Directory.CreateDirectory makes the missing parents too, so the data folder comes into being exactly as before, and still ahead of the broker's start. The call site is then left with only the data folder and the two roots, and the remark about the strings being the same ones stays there, because it is now true for every path.

The existing test cannot show the difference on a machine with a plain temporary path, so the fault needs a case of its own. I prefer one that writes a list and reads it back with XElement.Load, without a broker. It should hold an ordinary root, one with R&D, one with the literal text &amp;, and one with double quotes and angle brackets, and compare all of them in order. Under string interpolation the load would throw for that set of roots. The roots are only strings in the list and never created on disk, so it does not matter that some platforms forbid quotes in folder names.

I considered giving the work folder of the service test an ampersand instead. That would also exercise how the broker and the services cope with such a path when they start, which is a separate question and would still have to be checked. Keeping the list's correctness in its own case means a failure there points at the list and nothing else. That case uses its own temporary folder and deletes it afterwards, as no started process holds anything in it.

@@ -5,12 +5,14 @@
  * inherit that variable. Extract drains the server stream of the archive extraction call, and the
  * test reads the Result of the last message. The plain set must report progress and unpack its
  * archives. The encrypted set must be refused for a missing licence, with nothing written. A root
- * that does not exist must fail the call.
+ * that does not exist must fail the call. A separate case needs no broker: it reads the written list
+ * back and checks that roots with XML special characters survive unchanged.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Grpc.Core;
 using torneTec.InstallationManager.Grpc.Contracts.v1;
 using Xunit;
@@ -41,6 +43,18 @@
             return Path.Combine(parent, name);
         }
 
+        /// <summary>Writes Config/InstallationSets.xml below the data folder, with one entry per root.</summary>
+        private static void WriteInstallationSetList(string data, params string[] roots)
+        {
+            // XAttribute escapes the path. The temporary folder may lie below a folder whose name
+            // holds an ampersand or another character that is special in XML.
+            var list = new XElement("InstallationSets",
+                roots.Select(root => new XElement("InstallationSet", new XAttribute("RootDirectory", root))));
+            string file = Path.Combine(data, "Config", "InstallationSets.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, list.ToString(SaveOptions.DisableFormatting));
+        }
+
         private static async Task<ArchiveExtractionCallbackInfo[]> Extract(ArchiveExtraction.ArchiveExtractionClient client, string root)
         {
             // Disposing the call at the end of the method releases the streaming call, including
@@ -57,17 +71,40 @@
         }
 
         [Fact]
+        public void InstallationSetListKeepsRootsWithXmlCharacters()
+        {
+            string data = Directory.CreateTempSubdirectory("imservicelist").FullName;
+            try
+            {
+                // The roots are only listed, never created, so names that some platforms forbid
+                // for folders do no harm here.
+                string[] roots =
+                {
+                    Path.Combine(data, "Plain"),
+                    Path.Combine(data, "R&D"),
+                    Path.Combine(data, "A&amp;B"),
+                    Path.Combine(data, "\"<Quoted>\""),
+                };
+                WriteInstallationSetList(data, roots);
+                var list = XElement.Load(Path.Combine(data, "Config", "InstallationSets.xml"));
+                Assert.Equal(roots, list.Elements("InstallationSet").Select(s => s.Attribute("RootDirectory").Value));
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
         public async Task PlainArchivesAreExtractedWithProgressAndAnEncryptedOneIsRefused()
         {
             string work = Directory.CreateTempSubdirectory("imservice").FullName;
             string data = Path.Combine(work, "data");
             string plain = CopyInstallationSet(work, "Plain");
             string encrypted = CopyInstallationSet(work, "Encrypted");
-            Directory.CreateDirectory(Path.Combine(data, "Config"));
             // The RootDirectory attributes hold the absolute paths of the copies, the same strings
             // that are later passed to Extract.
-            File.WriteAllText(Path.Combine(data, "Config", "InstallationSets.xml"),
-                $"<InstallationSets><InstallationSet RootDirectory=\"{plain}\" /><InstallationSet RootDirectory=\"{encrypted}\" /></InstallationSets>");
+            WriteInstallationSetList(data, plain, encrypted);
             var broker = ServiceProcesses.StartBroker(work, data);
             try
             {
